Heading and the two course values are angles, but out-of-range input is held at the nearest limit. A course one degree below 0 shows 000 instead of 359, and a heading of 370 shows 360 instead of 010, so the panel displays a direction nobody asked for. Any whole-number heading or course should appear as the equivalent direction on the compass. Values from 0 to 360 must look exactly as they do now, including 360 itself, which must not turn into 000. Dashes on the heading field must keep working, and speed, altitude and vertical speed are not affected.

SetHeading, SetCrsCaptain and SetCrsFo all store Math.Clamp(value, 0, 360). Clamping is right for a quantity with real end points, because the nearest limit is then the best available answer. A bearing has no end points: going one degree below 0 arrives at 359. Holding such a value at a limit gives a number that looks perfectly valid on the display and points somewhere else, which is worse than an obviously wrong reading.

Two inputs show it. With SetCrsCaptain(-1), the present line stores 0, so the field reads 000, one degree off the direction meant, and -90 also stores 0, which is a quarter turn off. With SetHeading(370), the present line stores 360, ten degrees away from the intended 10. After the change, -1 leaves a remainder of -1, gains 360 and is stored as 359; -90 becomes 270; and 370 leaves a remainder of 10, which is stored as it is.

The courses are where this matters most. The bridge that feeds the panel hands the looked-up course values straight to both course setters, with nothing in between to correct the range. The heading caller already replaces a negative value by 0 and asks for dashes, so on that path only values above 360 can change. I still want all three setters to follow one rule, because they accept the same kind of quantity and a difference between them would be hard to explain.

The tempting short form is to take the remainder by 360 everywhere, but that would turn 360 into 0. Today 360 passes through the clamp untouched, and the comment in SetHeading says outright that it is split into 3, 6 and 0. North written as 360 and north written as 000 are the same direction but different readouts, and the choice belongs to the caller. So anything from 0 to 360 inclusive is returned unchanged first, and only values outside that range are wrapped. Every valid input therefore keeps its present result.

That leaves whole turns outside the range, such as 720 or -360. Their remainder is 0, so they are stored as 0 and read 000. Today 720 is stored as 360, so this is a visible difference, though not a difference in direction. I accept it, since there is no caller preference to preserve once the value is out of range. The sign also needs care: in C# the remainder takes the sign of the left operand, so a negative one has to be raised by one turn. Doing the remainder first keeps the addition small, and even int.MinValue cannot overflow; it leaves -128 and ends at 232.

I put the rule in one private helper next to the setters rather than repeating the arithmetic three times. Wrapping when the value is stored, and not when the frame is drawn, keeps the existing arrangement in which the cached fields are already in range. The signatures stay as they are, and _headingDashes is still assigned straight from showDashes. Two comments describe the setters as only clamping, so they need new wording, and the note in SetHeading about a cap at 360 would become false as well.

One consequence deserves a check. Wrapping trusts that the number is a bearing, so if a source uses a negative number to mean "no value", a course that reads 000 today would read 359 for -1. The heading path already handles negatives before the call. Whether the course lookup can ever return such a marker still has to be checked at its source; guessing at markers inside the setter would bring back the wrong display for a genuine -1.

A test should pin down the boundaries for all three setters through the rendered digits: 0, 359 and 360 unchanged, 361 giving 001, -1 giving 359, and 720 and -360 giving 000. One case with several turns, for example -725 giving 355, shows that the wrap is not limited to a single turn. A heading of 370 with dashes requested should still count as dashed.

@@ -1,7 +1,7 @@
 /*
  * Drives a USB HID autopilot panel. TryCreate finds the matching HID interfaces, and the
  * constructor opens the output stream, sends a display init report, sets full brightness and
- * switches every annunciator off. The Set* methods only clamp and cache values, and nothing
+ * switches every annunciator off. The Set* methods only bound, wrap and cache values, and nothing
  * reaches the hardware until UpdateDisplays turns that cache into a 32-byte segment bitmap, which
  * SendLcdPayload wraps in four 64-byte reports. Brightness, annunciator and solenoid changes go
  * out at once as short selector/value reports through SendLedCommand. All writes share _stream,
@@ -76,7 +76,8 @@
     private byte[] _inputBuffer = new byte[64];
 
     /// <summary>
-    /// The Set* methods store these already clamped, and UpdateDisplays reads them for each frame.
+    /// The Set* methods store these already in range: speed, altitude and vertical speed are
+    /// clamped, heading and both courses are wrapped. UpdateDisplays reads them for each frame.
     /// A true dashes flag replaces that field's digits with middle-segment bars.
     /// </summary>
     private int  _ias, _heading, _altitude, _verticalSpeed, _crsCaptain, _crsFo;
@@ -344,8 +345,9 @@
 
     public void SetHeading(int value, bool showDashes = false)
     {
-        // Capped at 360; Digits3 then splits 360 into 3, 6 and 0.
-        _heading = Math.Clamp(value, 0, 360);
+        // Wrapped, not capped: 370 becomes 10. 360 itself is kept, and Digits3 then splits it
+        // into 3, 6 and 0.
+        _heading = WrapBearing(value);
         _headingDashes = showDashes;
     }
 
@@ -363,8 +365,38 @@
         _vsDashes = showDashes;
     }
 
-    public void SetCrsCaptain(int value) => _crsCaptain = Math.Clamp(value, 0, 360);
-    public void SetCrsFo(int value)     => _crsFo     = Math.Clamp(value, 0, 360);
+    /// <summary>
+    /// Courses are bearings like the heading, so a value outside 0 to 360 is wrapped to the same
+    /// direction.
+    /// </summary>
+    public void SetCrsCaptain(int value) => _crsCaptain = WrapBearing(value);
+    public void SetCrsFo(int value)     => _crsFo     = WrapBearing(value);
+
+    /// <summary>
+    /// Degrees in one full turn, and also the largest bearing the panel shows.
+    /// </summary>
+    private const int FULL_TURN = 360;
+
+    /// <summary>
+    /// Maps any whole number of degrees to the same direction within 0 to 360. For example, -1
+    /// gives 359, 370 gives 10 and 720 gives 0.
+    /// </summary>
+    private static int WrapBearing(int degrees)
+    {
+        // 0 and 360 are the same direction but different digits, so a value already in range
+        // keeps the form the caller chose.
+        if (degrees >= 0 && degrees <= FULL_TURN)
+            return degrees;
+
+        // The remainder takes the sign of its left operand, so a negative one is raised by one
+        // turn.
+        int wrapped = degrees % FULL_TURN;
+        if (wrapped < 0)
+            wrapped += FULL_TURN;
+
+        return wrapped;
+    }
+
     /// <summary>
     /// When false, UpdateDisplays still sends a frame, but every payload byte is zero.
     /// </summary>
